The club house upgrade screen can compare the current and next negotiation figures, because the club house exposes both levels for those. The pack odds cannot be compared the same way. The C, B and A pack chances move with the club house level, but the class only works them out for the current level. A player cannot see how much better the packs will get before paying for an upgrade. The club house should also offer the next level's distribution for a given pack grade. At the maximum level it should return an empty result, just as the next-level negotiation info does.

Today `GetPlayerDistribution(PlayerGrade grade)` picks one of four private builders based on `grade.Grade`. The C, B and A builders read `this.facilityLevel` directly and shift 2 percentage points per level from the lower class to the higher one. The S builder returns a fixed 100 percent S with cost 50. The level is never passed in, so the only distribution the class can produce is the one for the level it is at right now.

That is a gap next to the existing info methods. `GetCurrentClubHouseInfo` and `GetNextClubHouseInfo` let the upgrade view put the current and next negotiation values side by side. For pack odds there is only the current-level call, which buy-player code uses when filling in the class packs. Any screen that wants to show "C pack: 94/6 now, 92/8 after upgrade" would have to copy the 2-points-per-level formula. It would then drift the first time the formula changes.

My approach is to make the level an input to the builders instead of something they read from the field. `PlayerDistributionForCPack`, `PlayerDistributionForBPack` and `PlayerDistributionForAPack` each take an `int level` and use it wherever they now use `this.facilityLevel`. A private overload `GetPlayerDistribution(PlayerGrade grade, int level)` holds the existing grade dispatch and passes the level on. The public one-argument `GetPlayerDistribution` becomes a one-line call with `this.facilityLevel`. For every grade it still returns exactly what it returns today, so the buy-player caller keeps working unchanged.

The new public `GetNextPlayerDistribution(PlayerGrade grade)` sits directly after `GetNextClubHouseInfo` and follows the same pattern. If `IsUpgradeAble()` is true, it returns the distribution for `this.facilityLevel + 1`. Otherwise it returns `new PlayerGradeDistribution()`. Placing it beside the next-info method keeps the two "what does the next level give me" calls together.

I considered a public method that takes any level. That would let callers ask for levels the facility can never reach. Unlike the info arrays, the distribution formula never throws for an out-of-range level. It just keeps producing numbers, and past level 50 the lower class would go negative. Tying the public surface to "current" and "next", and guarding "next" with `IsUpgradeAble()`, keeps results within the levels the facility actually has. The level-taking overload stays private.

I also considered copying the three formulas into new next-level builders. That is the duplication I want to avoid. The whole point is that the preview and the real roll come from the same arithmetic. The S builder needs no parameter because it does not depend on the level. Its comment already says so, and the dispatch still calls it without arguments.

Some examples. Take a club house at level 3 and a C grade. Today `GetPlayerDistribution` gives classC 94, classB 6, classA 0, classS 0, cost 1000. After the change it gives the same values. `GetNextPlayerDistribution` gives classC 92, classB 8, with the other classes at 0 and cost 1000. For an A grade at level 3 the current distribution is classA 94, classS 6, cost 5000, and the next one is classA 92, classS 8. For any grade that is not A, B or C, both calls return the fixed S pack: classS 100, cost 50. The next value differs only in that, at the maximum level, it comes back empty.

At the maximum level `IsUpgradeAble()` is false, so the next call returns a default-constructed `PlayerGradeDistribution`. That type is already built with an object initializer in this class, so a parameterless construction is available. Its numeric fields are probably all zero, cost included. Callers have to treat that as "no next level", just as they presumably do with the empty `ClubHouseInfo`. I am not inventing a different sentinel, so the two next-level calls behave the same way.

The comments on the C, B and A builders describe the shift in terms of "each level", and that stays true with the parameter. I add a `param` doc line to each builder and to the private overload so the level's meaning is documented. The inline comment about any other grade falling through to the S pack moves with the dispatch into the private overload. There it is still accurate.

No other members change. `GetPlayerRating` still uses `GetLevel()` and the rating arrays. The info methods, the properties and the constructor are untouched. Nothing serialized is added, since all the new pieces are methods, so saved data is unaffected.

The two `GetPlayerDistribution` overloads differ in arity. The existing single-argument call site resolves to the public one without any ambiguity. Since the two-argument version is private, outside code cannot accidentally pass its own level.

A test should pin down two things. For each of the C, B and A grades at some middle level, the current distribution must match the old formula, and the next distribution must equal what the current one returns after the level goes up by one. At the maximum level, `GetNextPlayerDistribution` must return an empty distribution while `GetPlayerDistribution` still returns the real values for that level. One S-grade check should confirm that current and next are both the fixed 100 percent S pack with cost 50 while an upgrade is still possible.

@@ -67,6 +67,23 @@
         }
         
         /// <summary>
+        /// Get Player Distribution amongs grades for the next club house level
+        /// </summary>
+        /// <param name="grade">grade of the pack</param>
+        /// <returns>Next level distribution if possible otherwise returns empty PlayerGradeDistribution</returns>
+        public PlayerGradeDistribution GetNextPlayerDistribution(PlayerGrade grade)
+        {
+            // Same rule as GetNextClubHouseInfo: at the maximum level there is no next level to preview,
+            // so an empty distribution is returned instead.
+            if (IsUpgradeAble())
+            {
+                return GetPlayerDistribution(grade, this.facilityLevel + 1);
+            }
+
+            return new PlayerGradeDistribution();
+        }
+        
+        /// <summary>
         /// Get Negotiation Success rate, lower limit of negotiation selling and upper limit of negotiation selling using index
         /// </summary>
         /// <param name="index"> Current Level of index is current level - 1.
@@ -120,18 +137,28 @@
         /// </summary>
         public PlayerGradeDistribution GetPlayerDistribution(PlayerGrade grade)
         {
+            return GetPlayerDistribution(grade, this.facilityLevel);
+        }
+
+        /// <summary>
+        /// Get Player Distribution amongs grades for the given club house level
+        /// </summary>
+        /// <param name="grade">grade of the pack</param>
+        /// <param name="level">club house level the distribution is calculated for</param>
+        private PlayerGradeDistribution GetPlayerDistribution(PlayerGrade grade, int level)
+        {
             // Any grade other than A, B or C falls through to the S pack.
             if (grade.Grade == Grade.A)
             {
-                return PlayerDistributionForAPack();
+                return PlayerDistributionForAPack(level);
             }
             else if (grade.Grade == Grade.B)
             {
-                return PlayerDistributionForBPack();
+                return PlayerDistributionForBPack(level);
             }
             else if (grade.Grade == Grade.C)
             {
-                return PlayerDistributionForCPack();
+                return PlayerDistributionForCPack(level);
             }
             else
             {
@@ -142,14 +169,15 @@
         /// <summary>
         /// Get Player Distribution for C Pack
         /// </summary>
-        private PlayerGradeDistribution PlayerDistributionForCPack()
+        /// <param name="level">club house level the distribution is calculated for</param>
+        private PlayerGradeDistribution PlayerDistributionForCPack(int level)
         {
             // Each level moves 2 percentage points from C to B, so level 1 gives 98/2 and level 10
             // gives 80/20, and the two always sum to 100.
             return new PlayerGradeDistribution
             {
-                classC = 100 - 2 * this.facilityLevel,
-                classB = 2 * this.facilityLevel,
+                classC = 100 - 2 * level,
+                classB = 2 * level,
                 classA = 0,
                 classS = 0,
                 cost = 1000
@@ -159,14 +187,15 @@
         /// <summary>
         /// Get Player Distribution for B Pack
         /// </summary>
-        private PlayerGradeDistribution PlayerDistributionForBPack()
+        /// <param name="level">club house level the distribution is calculated for</param>
+        private PlayerGradeDistribution PlayerDistributionForBPack(int level)
         {
             // Same 2-points-per-level shift, from B toward A.
             return new PlayerGradeDistribution
             {
                 classC = 0,
-                classB = 100 - 2 * this.facilityLevel,
-                classA = 2 * this.facilityLevel,
+                classB = 100 - 2 * level,
+                classA = 2 * level,
                 classS = 0,
                 cost = 2000
             };
@@ -175,15 +204,16 @@
         /// <summary>
         /// Get Player Distribution for A Pack
         /// </summary>
-        private PlayerGradeDistribution PlayerDistributionForAPack()
+        /// <param name="level">club house level the distribution is calculated for</param>
+        private PlayerGradeDistribution PlayerDistributionForAPack(int level)
         {
             // Same 2-points-per-level shift, from A toward S.
             return new PlayerGradeDistribution
             {
                 classC = 0,
                 classB = 0,
-                classA = 100 - 2 * this.facilityLevel,
-                classS = 2 * this.facilityLevel,
+                classA = 100 - 2 * level,
+                classS = 2 * level,
                 cost = 5000
             };
         }
